Assigning PROT_Hash or PROT_ProviderID_AD a separate array with the same bytes announces a change although the value is identical, so listeners see edits that never happened. Outside initialization, such an assignment should be silent and leave the array already held in place.

The setters of PROT_Hash and PROT_ProviderID_AD decide whether something changed with !=, and for byte[] that operator asks only whether both sides are the same object. Any separately allocated array therefore counts as a new value, even when every byte matches. The setter then stores it and calls OnPropertyChanged, so a listener that treats the notification as a real edit is misled.

Say the stored hash is { 1, 2, 3 } and IsInitializing is false. Assigning another array holding { 1, 2, 3 } passes the present test, replaces the reference and raises PROT_Hash. With a content comparison the same assignment does nothing, while { 1, 2, 4 } or { 1, 2 } is still stored and announced.

I use StructuralComparisons.StructuralEqualityComparer from System.Collections, which needs one import. It compares arrays by length and element and also accepts null on either side, so null to null stays silent, and moving between null and an array, even an empty one, still notifies. SequenceEqual would throw on a null argument and need extra guards in both setters. The structural comparer boxes each byte, which I accept because these values are probably short. I leave the IsInitializing clause alone: the repository creates the object with IsInitializing set to true before it assigns both arrays from the data row, so loading probably still stores and announces everything, as long as the flag remains set at that point.

One consequence is that a skipped assignment keeps the old array object, so later edits to the caller's equal copy no longer reach the stored value. Element edits made in place on the stored array remain unannounced, and the comments need to say so while dropping the claim about reference comparison. Tests should pin down, for both properties, silence on an equal copy, a notification on a differing byte or length, the null transitions, and a forced notification while IsInitializing is true.

@@ -11,6 +11,7 @@
 using SageFramework2.Dal.Commons;
 using System;
 using Veldevo.SageFramework.Dal.Common;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Data.Common;
 using Veldevo.SageFramework.Dal;
@@ -357,10 +358,11 @@
             }
             set
             {
-                // For byte[] the != operator compares references, not contents: assigning a new
-                // array with identical bytes still counts as a change and notifies, while changing
-                // elements of the stored array in place alters the value without any notification.
-                if (prot_hash != value || IsInitializing)
+                // For byte[] the != operator would compare references, so the structural comparer
+                // is used to compare length and bytes, with null allowed on either side: assigning
+                // an identical copy is silent and keeps the stored array. Changing elements of the
+                // stored array in place still alters the value without any notification.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(prot_hash, value) || IsInitializing)
                 {
                     prot_hash = value;
                     OnPropertyChanged("PROT_Hash");    
@@ -445,10 +447,10 @@
             }
             set
             {
-                // Same reference comparison as PROT_Hash: only replacing the array object is
-                // detected, and element edits made through the array the getter returns go
+                // Same content comparison as PROT_Hash: only an array with different bytes counts
+                // as a change, and element edits made through the array the getter returns go
                 // unannounced.
-                if (prot_providerid_ad != value || IsInitializing)
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(prot_providerid_ad, value) || IsInitializing)
                 {
                     prot_providerid_ad = value;
                     OnPropertyChanged("PROT_ProviderID_AD");
